The screen saver preferences carry a day/night switch and a night start and end, but the two times are full dates with nothing relating them. Anyone holding these preferences has to work out the night period alone, and a night that runs past midnight, such as 22:00 to 06:00, is easy to get wrong.

Let the preferences object say whether a given moment falls in the night, and how long the night lasts. Only the time of day should count. The end is not part of the night, equal times mean no night, and no moment is night while the mode is off. Stored values must stay as they are.

The object holds three values about the screen saver night: the ScreenSaverDayNightMode flag, ScreenSaverNightStart and ScreenSaverNightEnd. All three are auto-properties, and the comment over the start says outright that nothing relates the two times or drops their date part. So the object can carry a night period but cannot answer the obvious question about it, which is whether a particular moment is night. Any code that wants the answer has to derive it from two raw DateTime values.

That derivation has two traps. The first is the date part: a start and an end meant as times of day still carry whatever date they were built with, so comparing them directly with a current moment mostly compares dates. The second is midnight. A night normally begins in the evening and ends in the morning, so its end is smaller than its start by time of day, and a plain range check then never succeeds.

Take a start of 1 March 2024 22:00 and an end of 1 March 2024 06:00, with the mode on. Today the object hands those values back and no more. A direct check that 23:30 on that date is at or after the start and before the end gives false, because 23:30 is later than 06:00 on the same day. With the new members the length comes from 06:00 minus 22:00, which is minus sixteen hours, and a day on top makes it eight. The moment 23:30 lies one and a half hours after the start, which is less than eight, so it is night. Noon lies fourteen hours after the start, so it is not.

I want both answers to rest on one small piece of arithmetic: the time from one time of day forward to the next occurrence of another, with a day added when the subtraction goes negative. The night length is that distance from start to end, and a moment is night when its own distance from the start is shorter than the length. The alternative is two branches, one for a period inside a single day and one for a period across midnight, each with its own pair of comparisons. That works too, but it leaves the length to be computed separately and gives the boundary rules two places to drift apart.

Another route is to normalise the values in the setters, stripping the date or moving the end to the following day. I reject that because it changes what a reader of the properties gets back. Callers fill this object with an initializer and copy its properties one by one into the real preferences, so the properties should keep returning exactly what was put in. For a similar reason I make the new members methods rather than read-only properties: code that walks the public properties, if there is any, keeps finding only settings.

The edges need a clear rule. The end is exclusive, so with the example above 05:59 is night and 06:00 is not, while 22:00 itself is. Equal start and end give a length of zero, and no distance is below zero, so nothing is night; that also covers an object whose two times were never set. Reading equal times as a full day would be defensible, but it would turn an unset period into permanent night. With the flag off the night check is always false, while the length still describes the stored times, which is useful to a settings screen showing a period that is currently disabled.

Time zones stay out of it. Only TimeOfDay is read and Kind is ignored, so the moment passed in has to be on the same clock as the two stored times. I say that in the comment instead of converting, since nothing in these properties tells which clock they follow. The opening comment that promises no logic, and the one over the night times, also stop being true and need new wording.

A test should pin the 22:00 to 06:00 case at 21:59, 22:00, 23:30, 05:59 and 06:00, and a period inside one day, such as 01:00 to 05:00, where 00:30 must not be night. It should also use different dates for start, end and moment to show that they do not matter, check equal times and the flag being off, and confirm that both properties still return the values assigned to them.

@@ -1,6 +1,7 @@
 /*
- * Holds preference values as plain auto-properties with no validation or logic, so one object can
- * be filled and passed around with every setting together.
+ * Holds preference values as plain auto-properties with no validation, so one object can be
+ * filled and passed around with every setting together. The only logic here reads the screen
+ * saver night period; it never changes a stored value.
  */
 using System;
 
@@ -15,6 +16,7 @@
 
     public class PreferencesParams
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Unset members keep the C# defaults (null for Name, false for the bools, zero for the
@@ -56,15 +58,46 @@
         public int SpeakerPlaybackDuration { get; set; }
         public bool ScreenSaverDayNightMode { get; set; }
         /// <summary>
-        /// Night start and end are full DateTime values, and nothing here relates them to each
-        /// other or drops their date part.
+        /// Night start and end are full DateTime values and are kept exactly as given. Only their
+        /// time of day counts in IsScreenSaverNight and GetScreenSaverNightLength.
         /// </summary>
         public DateTime ScreenSaverNightStart { get; set; }
+        /// <summary>
+        /// The first moment after the night. A time of day earlier than the start means that the
+        /// night runs past midnight.
+        /// </summary>
         public DateTime ScreenSaverNightEnd { get; set; }
         public bool RemotePartyName { get; set; }
         public bool PAssertedIdentity { get; set; }
         public bool FromDisplayName { get; set; }
         public BusinessModel.UIModeOptions UIMode { get; set; }
         public AppearanceLabelFormat AppearanceLabelFormat { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment falls in the screen saver night. Always false while
+        /// ScreenSaverDayNightMode is off. The moment must be on the same clock as the night
+        /// start and end, since no time zone conversion is done.
+        /// </summary>
+        public bool IsScreenSaverNight(DateTime moment)
+        {
+            return ScreenSaverDayNightMode
+                && TimeUntil(ScreenSaverNightStart, moment) < GetScreenSaverNightLength();
+        }
+
+        /// <summary>
+        /// Length of the night period, whether or not ScreenSaverDayNightMode is on. Zero when
+        /// start and end have the same time of day, which means that there is no night.
+        /// </summary>
+        public TimeSpan GetScreenSaverNightLength()
+        {
+            return TimeUntil(ScreenSaverNightStart, ScreenSaverNightEnd);
+        }
+
+        // Time from one time of day forward to the next occurrence of another, ignoring dates.
+        private static TimeSpan TimeUntil(DateTime from, DateTime to)
+        {
+            TimeSpan difference = to.TimeOfDay - from.TimeOfDay;
+            return difference < TimeSpan.Zero ? difference + OneDay : difference;
+        }
     }
 }
